Removing a bus's accessory model repeats the search for that bus by hand, although the class already has a lookup for it. The two could drift apart and pick different entries. Removal should follow the existing lookup's rule, with the same results as today.

RemoveBusAccessoryModel walks accModels by index, copies each element into tmpModel, compares busID, then removes the match and breaks out. That is the rule the comment on the Get methods already states: scan in order and take the first entry whose busID equals the argument. So the choice of a bus's model is spelled out twice. The removal version also needs a comment to explain its break, because Remove shifts the items the loop is still indexing. If the matching rule ever changes in only one place, removal could drop a different model from the one the lookup hands out.

I want removal to ask GetBusAccessoryModel for the entry and pass it to accModels.Remove when it is not null. The loop, the temporary and the break all go, and so does the comment about shifting, since nothing is indexed during the removal any more. RemoveAll with a predicate would be shorter still, but it would take out every model for the bus, whereas today only the first goes. Finding an index and using RemoveAt would avoid a second scan, but it would state the comparison again, which is the very thing I want to be rid of. The extra pass over what is probably a short list does not matter.

Take models for b1, b2 and b1 again. Removing "b1" leaves b2 and the second b1 under the present loop, and it leaves the same two afterwards. Removing "b9" matches nothing, so the list stays at three entries either way; the null check makes that case explicit. Remove compares by equality, and as the model is probably compared by reference, it takes out the very instance the lookup found.

The method keeps its signature and callers notice nothing. The comments need to follow: the one on the Get methods should say that removal depends on their order, and the one on removal should name the lookup. A test should pin down the duplicate case, including that a lookup for b1 then returns the second model, and the case of an unknown bus.

@@ -131,7 +131,8 @@
 
     /// <summary>
     /// Each Get method scans its list in order and returns the first entry whose busID equals the
-    /// argument, or null. It never creates a missing entry.
+    /// argument, or null. It never creates a missing entry. RemoveBusAccessoryModel relies on this
+    /// order to choose the model it removes.
     /// </summary>
     public BusAccessoryModel GetBusAccessoryModel(string busID) {
         for (int i = 0; i < accModels.Count; i++)
@@ -201,20 +202,14 @@
     }
 
     /// <summary>
-    /// Removes only the first model for the bus. The break is needed because Remove shifts the
-    /// remaining items while the loop is indexing them.
+    /// Removes only the first model for the bus, the one GetBusAccessoryModel returns. Does nothing
+    /// when the bus has no model.
     /// </summary>
     public void RemoveBusAccessoryModel(string busID)
     {
-        for (int i = 0; i < accModels.Count; i++)
-        {
-            BusAccessoryModel tmpModel = accModels[i];
-            if (accModels[i].busID == busID)
-            {
-                accModels.Remove(tmpModel);
-                break;
-            }     
-        }
+        BusAccessoryModel model = GetBusAccessoryModel(busID);
+        if (model != null)
+            accModels.Remove(model);
     }
 
     /// <summary>
